The type-ahead popup states the same rules twice. Down and Up each carry their own bounds arithmetic and scrolling, and choosing a suggestion works out the end of the typed token separately from the lookup that found that token. Anyone changing how the selection moves, or what counts as the token, has to keep the copies in step by hand, and a slip would replace the wrong stretch of text. Each rule should live in one place. Arrow keys, picking, the resulting text and the caret position should behave as they do today.

Two pieces of logic are spelled out twice here. The first is the arrow keys: Down takes the smaller of the next index and `ItemCount - 1`, Up takes the larger of the previous index and 0, and both then call `ScrollIntoView` on the result. The second is the token under the caret. `Update` and `Pick` both pass the box's text, caret and trigger to `Query`, and `Pick` then reads the caret again, clamps it, and uses that as the end of the stretch to replace.

The second one bothers me more. `Pick` gets the token's start from `Query` but discards the returned string, only testing it for null, and derives the end on its own. The two agree only because `Query` happens to run its text through the caret. If somebody later changed where a token ends, the lookup would follow and the replacement would not, and the popup would swallow or leave behind characters in the user's text.

`Query` already gives enough to settle the end. Its summary says the result is the text after the trigger, through the caret, so with `at` on the trigger the token ends at `at + 1 + query.Length`. `Pick` can keep the string it already asks for and compute `end` from it, which makes the second caret read and the clamp unnecessary. Since the query is a piece of the text that follows the trigger, that end cannot lie beyond the text. As `Pick` now leans on this, I want the summary of `Query` to say what `at` means instead of leaving it implied.

I considered having `Query` hand back the end as another out parameter. It is public and static, though, so other code probably calls it, and changing its signature for the sake of one private method is a poor trade. A small private `CurrentQuery` that fills in the box's text, caret and trigger removes the repeated argument list and leaves `Query` as it is. The constructor is untouched too, which matters because the format bar builds one of these per `TextBox` for emoji, with ':' as the trigger and a minimum length of 0.

Take "hi @bo x" with the caret at 6 and '@' as the trigger. Today `at` is 3, the clamped caret is 6, and inserting "@bob" joins "hi ", "@bob " and " x", leaving the caret at 8. With the new lines the query is "bo", `end` is 3 + 1 + 2, again 6, and the joined text and caret come out the same. The emoji case has a shorter extreme: a lone ":" with the caret at 1 gives an empty query at 0, so `end` is 1 and just the colon is replaced, as now.

For the keys, `MoveSelection` takes a step of 1 or -1 and applies both bounds. With five items and index 4 selected, Down gives the smaller of 5 and 4 today, so 4, and the new expression also gives 4. Up from index 0 gives 0 both ways. With nothing selected, index -1, either key lands on 0 before and after.

I prefer nested `Math.Max` and `Math.Min` to `Math.Clamp` here, because `Math.Clamp` throws when the upper bound is below the lower one, which is what an empty list would produce. An open popup probably always has items, so this should not arise, but a key press is a bad place to find out otherwise. For an empty list Down would ask for index 0 where it asks for -1 today, and there is no item to select either way.

Tests should pin the replaced text and caret for a token in the middle of a line, for a bare trigger, and for an empty insert result, where the token goes and no space is added. They should also check that Down on the last item and Up on the first leave the selection where it is.

@@ -109,7 +109,9 @@
     /// <summary>
     /// The token being typed under the caret: the text after the nearest
     /// trigger, at the start of the text or after whitespace, through the
-    /// caret. Null when the caret isn't inside one.
+    /// caret. Null, with at set to -1, when the caret isn't inside one.
+    /// Otherwise at is the index of the trigger, and the token ends where the
+    /// query does, at index at + 1 + the query's length.
     /// </summary>
     public static string? Query(string? text, int caret, char trigger, out int at)
     {
@@ -129,9 +131,15 @@
         return query;
     }
 
+    /// <summary>
+    /// Runs Query on the box's present text and caret with this instance's trigger.
+    /// </summary>
+    private string? CurrentQuery(out int at) =>
+        Query(_box.Text, _box.CaretIndex, _trigger, out at);
+
     private void Update()
     {
-        var query = Query(_box.Text, _box.CaretIndex, _trigger, out _);
+        var query = CurrentQuery(out _);
         var items = query is not null && query.Length >= _minLength
             ? _suggest(query) : Array.Empty<object>();
         _list.ItemsSource = items;
@@ -146,13 +154,10 @@
         switch (e.Key)
         {
             case Key.Down:
-                // Stops at the last item without wrapping.
-                _list.SelectedIndex = Math.Min(_list.SelectedIndex + 1, _list.ItemCount - 1);
-                _list.ScrollIntoView(_list.SelectedIndex);
+                MoveSelection(1);
                 break;
             case Key.Up:
-                _list.SelectedIndex = Math.Max(_list.SelectedIndex - 1, 0);
-                _list.ScrollIntoView(_list.SelectedIndex);
+                MoveSelection(-1);
                 break;
             case Key.Tab:
             case Key.Enter:
@@ -168,19 +173,31 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Moves the selection by step items and scrolls it into view. Stops at the first and last
+    /// item without wrapping.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var last = _list.ItemCount - 1;
+        _list.SelectedIndex = Math.Max(Math.Min(_list.SelectedIndex + step, last), 0);
+        _list.ScrollIntoView(_list.SelectedIndex);
+    }
+
     private void Pick()
     {
-        // Recomputes the token start, so nothing happens if the caret has left the token.
-        if (_list.SelectedItem is not { } item || Query(_box.Text, _box.CaretIndex,
-            _trigger, out var at) is null) return;
+        // Recomputes the token, so nothing happens if the caret has left it.
+        if (_list.SelectedItem is not { } item
+            || CurrentQuery(out var at) is not { } query) return;
         var text = _box.Text ?? string.Empty;
-        var caret = Math.Clamp(_box.CaretIndex, 0, text.Length);
+        // The token is the trigger at index at, followed by the query.
+        var end = at + 1 + query.Length;
         var inserted = _insert(item);
         var suffix = inserted.Length == 0 ? string.Empty : inserted + " ";
         _popup.IsOpen = false;
-        // Example: "hi @bo x" with caret 6, at 3 and inserted "@bob" becomes "hi @bob  x", with
+        // Example: "hi @bo x" with at 3, end 6 and inserted "@bob" becomes "hi @bob  x", with
         // the caret at 8.
-        _box.Text = text[..at] + suffix + text[caret..];
+        _box.Text = text[..at] + suffix + text[end..];
         _box.CaretIndex = at + suffix.Length;
         _box.Focus();
     }
